The leaderboard only hands out the fastest clears of a world, up to a fixed number of rows. A player whose clear falls below that cut learns nothing about how the run compares, and the game has no way to ask. For a given clear time and world seed, we want to know which place it takes among the recorded clears of that world, and out of how many. Equal times should share a place. A failed lookup must be distinguishable from a real answer. The existing ranking must keep returning what it returns today.

The ranking query today selects History records whose world seed matches and whose clear flag is true, sorts them by ascending play time and sets its limit to RANKING_NUM. That is right for a top list. It is also the only view this class gives of the clears alone, and everything below the cut is dropped on the server before the list reaches the game.

So a player just outside the list has no feedback at all. Even a player inside it only gets rows: the position has to be worked out by searching for the run and counting the entries above it. The need comes from the shape of the query, which answers who the fastest are, while the question after a clear is where this time stands.

Raising RANKING_NUM would be the smallest change, but it moves the cut rather than removing it. It would also make every ranking screen download more rows and change what existing callers receive. GUITitle calls GetRanking for the title screen, and that list should stay as it is.

Fetching all clears of a world and counting locally is no better. The transfer grows with the popularity of the world, all to produce one integer. The NCMB query class can count matching records on the server through CountAsync, so I ask for the number of clears with a strictly smaller play time and add one. No History objects are built.

The new operation is GetRank, taking a play time and a seed in the same trailing position GetRanking uses for its seed. It returns a tuple of a success flag, the rank and the total. GetMasterSeed already returns a success flag beside its value, so this follows a convention of the class. A bare integer with zero for failure would work too, but a named flag is harder to print by accident as a place.

Using strictly less than is deliberate. If the run being asked about is already recorded, it must not count itself as faster. It also settles ties: two clears with the same time see the same number of faster runs and share a place. The top list still puts tied rows one after another, so a screen that numbers rows by index can show a different number from GetRank for a tie. That is a display choice, and I leave it to the caller.

Take a world with recorded clears of 80, 95, 95 and 120. Today GetRanking sorts those rows, and nothing states a place for any of them. With the new operation, a time of 95 finds one faster clear and returns rank 2 of 4. A time of 80 finds none and returns 1 of 4. The next place after the shared second is fourth: 120 has three faster clears.

Now take a world with RANKING_NUM + 5 recorded clears that are all faster than the player's, and the player's own clear recorded as well. The present query stops at its limit, so that clear is simply absent from the list. The new lookup counts RANKING_NUM + 5 faster clears and reports place RANKING_NUM + 6 out of the same number, which is exactly the information missing now.

The total needs some care, because the run may not be recorded when the question is asked. In the four-clear world, an unrecorded time of 200 has four faster clears, so it ranks fifth while only four records exist. Fifth of four would look broken. I therefore return the larger of the rank and the recorded count, which gives 5 of 5, and a world with no clears gives 1 of 1. An unrecorded time in the middle still reports the recorded count without itself: 100 gives 4 of 4 there. The comment says this, and a caller that needs the exact figure should ask once the run is recorded.

Two counts mean two requests, and I run them one after the other. Counting the faster clears first means that a record arriving in between can only raise the total, never leave more faster runs than the total accounts for. Running them in parallel would save a little waiting, but if one failed the other would still be in flight with nobody interested in its answer. If either count throws an NCMBException, the whole lookup logs a warning and returns false with two zeros, so a half-finished result never escapes.

The rank and the list must agree on what a clear in this world is. If I repeated the seed and clear conditions in GetRank, a later change to one could silently miss the other. I move those two conditions into a small clearedQuery helper, and GetRanking starts from it before adding its ordering and limit. The conditions and their order are unchanged, so the list comes back as before. Each call builds a fresh query, which matters because the play time condition belongs to the first count only and must not leak into the total.

For waiting I add a count helper beside find, with the same shape: the callback stores the value and the error, a loop yields until it has fired, and an error is rethrown for the caller's catch. Folding the polling into one generic wrapper is tempting, but that would rework save and find for no gain to this feature. The file header and the class summary both list what the class does, so they mention the rank as well.

I take the play time as a float, which also accepts an integer without a cast. The ordering on History.PLAYTIME suggests a plain number in the record, though the exact type History writes still has to be checked. If it were stored with a different precision, a recorded run could compare as slightly faster than itself and drop one place. For the same reason the caller should pass the value in the unit that is stored, and the parameter comment asks for that.

The tests should pin the four-clear world with 80, 95, 120 and an unrecorded 200, an empty world giving 1 of 1, and records of another seed or without a clear being ignored. A case where the count fails should expect false, 0 and 0, and one where only the second count fails should expect the same. The existing ranking test should pass untouched, which guards the shared filter. Whatever the tests use to answer for the cloud service probably has to learn count queries and the less-than condition first.

@@ -2,7 +2,8 @@
  * Wraps NCMB callback calls as awaitable UniTasks and maps each operation to a cloud class: users,
  * play history, errors and the master seed. Registration stores the returned object ID in
  * PlayerPrefs. The history and ranking queries fill collections owned by the caller, filtered by
- * world seed. An NCMBException is logged as a warning and turned into an empty string, a zero
+ * world seed. The rank query only counts the clears of a world and fetches no rows. An
+ * NCMBException is logged as a warning and turned into an empty string, a zero
  * count, an empty list or a false flag, so callers don't receive it. SendHistory alone uses the
  * raw callback and returns immediately.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// クラウドデータベース(NCMB)とのやりとり
-    /// ユーザー登録、プレイ履歴とエラーの送信、同じワールドの履歴とランキングの取得、マスターシードの取得
+    /// ユーザー登録、プレイ履歴とエラーの送信、同じワールドの履歴とランキングと順位の取得、マスターシードの取得
     /// </summary>
     public static class LeaderboardManager
     {
@@ -138,9 +139,8 @@
             // The list is cleared first, so a failed query leaves the caller with an empty list
             // rather than stale entries.
             ranking.Clear();
-            var query = new NCMBQuery<NCMBObject>(HISTORY);
-            query.WhereEqualTo(History.WORLD_ID, seed);
-            query.WhereEqualTo(History.CLEAR, true);
+            // GetRank starts from the same filter, so the list and the rank cover the same clears.
+            var query = clearedQuery(seed);
             // Ascending play time puts the fastest clears first, up to RANKING_NUM rows.
             query.OrderByAscending(History.PLAYTIME);
             query.Limit = RANKING_NUM;
@@ -156,6 +156,38 @@
             catch (NCMBException e)
             {
                 Debug.LogWarning("ランキングの取得に失敗しました\n" + e);
+            }
+        }
+
+        /// <summary>
+        /// 同じワールドをクリアした履歴の中で、プレイ時間が何位にあたるかを返す
+        /// </summary>
+        /// <remarks>
+        /// The rank starts at 1, and equal play times share a rank. The total is the number of
+        /// recorded clears, but never less than the rank. A run that is not recorded yet is
+        /// therefore only included in the total when it is the slowest one.
+        /// </remarks>
+        /// <param name="playtime">クリアまでのプレイ時間(履歴に保存される値と同じ単位)</param>
+        /// <param name="seed">ワールドシード</param>
+        /// <returns>失敗したら(false, 0, 0)</returns>
+        public static async UniTask<(bool success, int rank, int total)> GetRank(float playtime, int seed)
+        {
+            var fasterQuery = clearedQuery(seed);
+            // Strictly less than, so a run that is already recorded does not count itself.
+            fasterQuery.WhereLessThan(History.PLAYTIME, playtime);
+            try
+            {
+                // The faster clears are counted first. A record that arrives between the two
+                // queries can then only raise the total.
+                int rank = await count(fasterQuery) + 1;
+                int total = await count(clearedQuery(seed));
+                // The slowest run ranks one past the recorded clears until it is recorded itself.
+                return (true, rank, Math.Max(rank, total));
+            }
+            catch (NCMBException e)
+            {
+                Debug.LogWarning("順位の取得に失敗しました\n" + e);
+                return (false, 0, 0);
             }
         }
 
@@ -184,6 +216,19 @@
                 Debug.LogWarning("マスターシードの取得に失敗しました\n" + e);
                 return (false, 0);
             }
+        }
+
+        /// <summary>
+        /// 同じワールドをクリアした履歴だけに絞ったクエリを作る
+        /// </summary>
+        static NCMBQuery<NCMBObject> clearedQuery(int seed)
+        {
+            // A new query is built on every call, so conditions added by one caller never reach
+            // another.
+            var query = new NCMBQuery<NCMBObject>(HISTORY);
+            query.WhereEqualTo(History.WORLD_ID, seed);
+            query.WhereEqualTo(History.CLEAR, true);
+            return query;
         }
 
         #region NCMBのコールバックをUniTaskで待つ
@@ -223,6 +268,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Asks the server for the number of matching records without fetching them.
+        /// </summary>
+        static async UniTask<int> count(NCMBQuery<NCMBObject> query)
+        {
+            bool done = false;
+            NCMBException error = null;
+            int result = 0;
+            query.CountAsync((num, e) => { result = num; error = e; done = true; });
+            while (!done)
+            {
+                await UniTask.Yield();
+            }
+            if (error != null)
+            {
+                throw error;
+            }
+            return result;
+        }
         #endregion
     }
 }
